The airports in the flight plan tests are described more than once: the SimBrief OFP text spells out two identical airport blocks with typed codes, and the great-circle test repeats the coordinates as literals. Each should come from the shared points, so they cannot drift apart. Results must stay the same.

Ofp writes the origin and destination as two lines that differ only in the element name, the ICAO code and the index. The positions already come from Points, but the codes EDDF and EDDM are typed beside them, so a code and its position have separate sources. The generic plan test goes further and types both codes and all four coordinates again. Its comment compares 161.49 nm with the 164.37 nm of the routed legs, which only means something if both describe the same two airports.

I give the airport element one small helper that takes the element name and a point, and let the great-circle test read its ends from the same array. A shared helper for both places would not fit, since one needs XML text and the other an Airport object. In the test, two named locals are enough. I take the arrival as the last point rather than index 4, because being last is what makes it the arrival. The alternate stays as it is: it has only a code, no position, and is not one of the points.

For the origin, the present line gives an origin element with EDDF, 50.033333 and 8.570556, and the helper gives exactly the same text, since Points[0] holds those values. The numbers are still formatted by plain interpolation, so formatting does not change either. If someone moved the departure latitude in Points to 50.05, today the OFP follows while the generic test keeps 50.033333 and still passes at 161.49. Afterwards its distance shifts by far more than the 0.01 tolerance, and the test asks for attention.

The risk in deriving inputs from shared data is a test that only agrees with itself. That does not happen here, because the assertions keep their literal EDDF, EDDM and 161.49. They already pin what matters, so no new case is needed.

@@ -79,10 +79,16 @@
     /// </summary>
     private static string Ofp() => $"""
         <OFP><general><route>ANEKI Y163 NATOR</route><route_distance>164</route_distance></general>
-        <origin><icao_code>EDDF</icao_code><pos_lat>{Points[0].Lat}</pos_lat><pos_long>{Points[0].Lon}</pos_long></origin>
-        <destination><icao_code>EDDM</icao_code><pos_lat>{Points[4].Lat}</pos_lat><pos_long>{Points[4].Lon}</pos_long></destination>
+        {OfpAirport("origin", Points[0])}
+        {OfpAirport("destination", Points[^1])}
         <alternate><icao_code>EDDN</icao_code></alternate><text><plan_html>&lt;pre&gt;OFP&lt;/pre&gt;</plan_html></text></OFP>
         """;
+
+    /// <summary>
+    /// Writes one airport of the OFP, with the code and the position taken from the same point.
+    /// </summary>
+    private static string OfpAirport(string element, (string Ident, string Via, double Lat, double Lon) point) =>
+        $"<{element}><icao_code>{point.Ident}</icao_code><pos_lat>{point.Lat}</pos_lat><pos_long>{point.Lon}</pos_long></{element}>";
 
     [Theory]
     [InlineData("plan.pln", FlightPlanType.Pln, 164.37)]
@@ -195,8 +201,10 @@
     {
         // A FlightPlan built from two airports without a file is Generic. Its 161.49 nm is the
         // direct great-circle distance, shorter than the 164.37 nm of the routed legs.
-        var plan = new FlightPlan(new Models.SimObjects.Airport { ICAO = "EDDF", Location = new(50.033333, 8.570556) },
-            new Models.SimObjects.Airport { ICAO = "EDDM", Location = new(48.353783, 11.786086) });
+        var (departure, arrival) = (Points[0], Points[^1]);
+        var plan = new FlightPlan(
+            new Models.SimObjects.Airport { ICAO = departure.Ident, Location = new(departure.Lat, departure.Lon) },
+            new Models.SimObjects.Airport { ICAO = arrival.Ident, Location = new(arrival.Lat, arrival.Lon) });
 
         Assert.Equal((FlightPlanType.Generic, "EDDF", "EDDM"), (plan.FlightPlanType, plan.DepartureAirportICAO, plan.ArrivalAirportICAO));
         Assert.Equal(161.49, plan.Distance, 0.01);
